The message box's keyboard shortcuts repeat the same logic for every key. O, Y, N and C each spell out their own check that the matching button is visible and their own call to its click handler, and the load handler writes the same visibility check again. A new shortcut means copying another block, and a slip that pairs one button's check with another's handler is easy to miss. Please state the rule that a shortcut acts only when its button is visible in one place. Keys, initial focus and the results callers receive must stay exactly as they are.

RadWindow_KeyUp switches on e.Key and handles four letters. Each case has the same shape: compare one button's Visibility with Visibility.Visible, and if they are equal, call that button's click handler with this and null. Only the key, the button and the handler differ between cases, yet every case takes a braced block with a nested if. The rule the summary states, that a shortcut acts only when its button is visible, is therefore written four times.

The risk in that shape is a mismatch. Each case names its button twice, once in the check and once in the handler name, with a brace between them. A copied block where only one of the two is changed still compiles, and it would let a hidden button answer a key or leave a visible one dead. win_loaded makes the same comparison on OkButton to decide where focus goes, so the meaning of a button being on offer is spelled out a fifth time.

I want two small private methods. IsButtonShown takes a UIElement and returns whether its Visibility is Visible. ClickIfShown takes a button and a RoutedEventHandler and invokes the handler only when IsButtonShown says yes. Each case then becomes one call that puts the button and its handler side by side, followed by break. win_loaded asks IsButtonShown directly, because it needs the answer and not a click.

I considered passing a GenericMessageBoxResult to the helper and closing the window from there. That would put the pairing of button and result in a second place next to the click handlers, which is the sort of repetition I am trying to remove. Passing the handler keeps a key press and a mouse click on the same path. A dictionary from Key to button and handler would also work, but for four fixed letters the switch is easier to read and needs no setup.

The parameter type is UIElement because Visibility is declared there, so the helpers do not depend on which button class the XAML uses. I keep the comparison with Visibility.Visible and do not switch to IsVisible, since IsVisible also depends on ancestors and on whether the element is actually rendered. That could change the answer at some moments, and this work should not change any answer.

Take a YesNo box and the Y key. Today the Key.Y case finds YesButton.Visibility equal to Visible and calls YesButton_Click(this, null). Afterwards ClickIfShown receives YesButton and YesButton_Click, IsButtonShown returns true, and the handler runs with the same this and null. Now take an Ok box and the N key. Today the comparison on NoButton is false, assuming the XAML starts that button hidden as the summary implies, and the case just breaks. Afterwards IsButtonShown returns false, the handler is never invoked, and the window stays open. A key outside the four letters still matches no case.

The summary on RadWindow_KeyUp currently explains that the handlers get null event args. That argument now lives in ClickIfShown, so the explanation belongs beside it, and the summary keeps only the part about when shortcuts act. The sender is still this window. MessageBoxService constructs the prompt and returns what Show gives it; neither the constructor nor Show changes its signature, so that caller needs no attention.

A test should pin down the pairing, since that is where a mistake could slip in. For each button set, each of the four letters should either close the box with the result of its own button or leave it open. N and Y on an OkCancel box, and O and C on a YesNo box, are the cases most worth having, because they exercise the hidden side. It should also confirm that focus lands on Ok when that button is visible and on Yes otherwise. Such a test probably needs an STA thread and a loaded window.

@@ -92,6 +92,20 @@
             Close();
         }
 
+        private static bool IsButtonShown(UIElement button)
+        {
+            return button.Visibility == Visibility.Visible;
+        }
+
+        private void ClickIfShown(UIElement button, RoutedEventHandler clickHandler)
+        {
+            if (IsButtonShown(button))
+            {
+                // The click handlers never read their event args, so null is enough.
+                clickHandler(this, null);
+            }
+        }
+
         public GenericMessageBoxResult Show()
         {
             // This returns only after the window has closed, by which time any clicked handler has
@@ -104,7 +118,7 @@
         {
             // Ok takes focus for the Ok and OkCancel sets. Yes takes focus otherwise, since it is
             // the visible choice in the YesNo set.
-            if (this.OkButton.Visibility == Visibility.Visible)
+            if (IsButtonShown(this.OkButton))
             {
                 this.OkButton.Focus();
             }
@@ -116,45 +130,24 @@
 
         /// <summary>
         /// The shortcuts run on KeyUp. Each one acts only when its button is visible, so pressing N
-        /// on an Ok box does nothing. The handlers are passed null event args, which they never
-        /// read.
+        /// on an Ok box does nothing.
         /// </summary>
         private void RadWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.O:
-                    {
-                        if (this.OkButton.Visibility == Visibility.Visible)
-                        {
-                            this.OkButton_Click(this, null);
-                        }
-                        break;
-                    }
+                    ClickIfShown(this.OkButton, this.OkButton_Click);
+                    break;
                 case Key.Y:
-                    {
-                        if (this.YesButton.Visibility == Visibility.Visible)
-                        {
-                            this.YesButton_Click(this, null);
-                        }
-                        break;
-                    }
+                    ClickIfShown(this.YesButton, this.YesButton_Click);
+                    break;
                 case Key.N:
-                    {
-                        if (this.NoButton.Visibility == Visibility.Visible)
-                        {
-                            this.NoButton_Click(this, null);
-                        }
-                        break;
-                    }
+                    ClickIfShown(this.NoButton, this.NoButton_Click);
+                    break;
                 case Key.C:
-                    {
-                        if (this.CancelButton.Visibility == Visibility.Visible)
-                        {
-                            this.CancelButton_Click(this, null);
-                        }
-                        break;
-                    }
+                    ClickIfShown(this.CancelButton, this.CancelButton_Click);
+                    break;
             }
         }
     }
